The life of the marketplace tab's view model is hard to read in this class. The one place that creates it is a single very long expression that tests, builds two nested objects, assigns a field and returns, all at once. The field itself sits among the injected services as though it were one of them, and the project event handlers take cryptically named arguments that they never use. Make it plain at a glance when the view model is created, reused and dropped. Behaviour, the public members and the constructor's parameters and their order must all stay as they are.

The creation line is the core of the problem. It returns the result of a null-coalescing operator whose right-hand side is a parenthesised assignment, and the assigned value is a view model wrapped around a content object that takes four services. A reader has to unpick four things from one line: the null test, the construction, the store into appStoreTabViewModel, and the return value. The store is the easiest to miss, and it is the one that matters most, because it is what makes the next call get the same tab.

The declarations add to the confusion. appStoreTabViewModel is the only field in that stretch without readonly, yet it stands between tabbedEditorManager and projectManager, which are dependencies that never change after construction. Missing one keyword in a column of similar lines is easy, and the Control property just below depends on this field being mutable and sometimes null. I want it set apart after the services, with a short comment saying when it is null.

For the creation itself I prefer an ordinary if statement followed by a return, with the construction moved to a small private method, CreateViewModel. The test and the store then sit next to each other as statements, and the building step has a name and does nothing but build. Inside it, the content gets a local variable, so it is clear that the four services go to AppStoreTabContent and that the view model receives only the content. Nothing in the new method touches the field, so the decision to keep or replace the view model stays in one place.

I considered Lazy<AppStoreTabViewModel>, since this is lazy creation. It fits badly here: the value has to be dropped and rebuilt, so the wrapper itself would need replacing on each reset, and its usual factory mode remembers an exception and throws it again. Today, if a constructor throws, the field stays null and the next call tries afresh. The if statement keeps that. The compound null-coalescing assignment operator would be shorter, but it needs a newer language version that I would have to check the project for, and it still leaves the nested construction to be untangled.

In Init, both handlers name their arguments p and b and then ignore them. Those names invite the question of what b means and whether it ought to matter. Underscore names say directly that the arguments are not consulted, and they are plain identifiers in any C# version, so I use _ and __ instead of relying on repeated discards. I keep lambdas rather than pointing the events at a named method, because that would require spelling out the delegates' parameter types, which would still have to be checked. Both events keep calling Close, in the same order of subscription.

The constructor signature is another overlong line, with six parameters in a row. Putting one on each line makes the list comparable with the assignments beneath it. Names, types and order stay the same, so both positional and named arguments keep working, and the container that probably resolves this service sees the same constructor.

Concretely, suppose appStoreTabViewModel is null. The present expression builds a content object and a view model, call it A, stores A and returns A; asked again, it finds A and returns it without building anything. In the new form the first call enters the if, stores the A that CreateViewModel returns, and returns it; the second skips the if and returns A. If the field is set back to null after that, both forms build a new view model B. The one theoretical difference is that == could be overloaded on the view model type, which is very unlikely for a class of this sort.

A test should pin down that two requests without a project event in between yield the same view model instance, and that a request after ProjectOpened or ProjectClosed, with Init called once, yields a different one. It is also worth asserting that Control still throws a NullReferenceException before anything has been created, since the comment above it promises that and I leave the property alone. AppStoreTabContent is probably a UI control, so such a test may need a UI thread to run on.

@@ -22,15 +22,25 @@
         private readonly ISignInManager signInManager;
         private readonly IAppStoreAppImporterUI appStoreAppImporterUI;
         private readonly ITabbedEditorManager tabbedEditorManager;
+        private readonly IProjectManager projectManager;
+
+        // The only mutable state: null until the view model is first needed, and null again
+        // after Close.
         private AppStoreTabViewModel appStoreTabViewModel;
-        private readonly IProjectManager projectManager;
+
         /// <summary>
         /// Control reads through the current view model, so it throws a NullReferenceException
         /// before the first Show and after any project open or close.
         /// </summary>
         public AppStoreTabContent Control => (AppStoreTabContent)this.appStoreTabViewModel.Content;
 
-        public AppStoreManager(IAppStoreAppImporter appStoreAppImporter, IAppStoreDataManagerFactory appStoreDataManagerFactory, ISignInManager signInManager, IAppStoreAppImporterUI appStoreAppImporterUI, ITabbedEditorManager tabbedEditorManager, IProjectManager projectManager)
+        public AppStoreManager(
+            IAppStoreAppImporter appStoreAppImporter,
+            IAppStoreDataManagerFactory appStoreDataManagerFactory,
+            ISignInManager signInManager,
+            IAppStoreAppImporterUI appStoreAppImporterUI,
+            ITabbedEditorManager tabbedEditorManager,
+            IProjectManager projectManager)
         {
             this.appStoreAppImporter = appStoreAppImporter;
             this.appStoreDataManagerFactory = appStoreDataManagerFactory;
@@ -42,8 +52,9 @@
 
         public void Init()
         {
-            projectManager.ProjectOpened += (p, b) => this.Close();
-            projectManager.ProjectClosed += (p, b) => this.Close();
+            // The tab is reset whichever project is involved, so the event arguments are ignored.
+            projectManager.ProjectOpened += (_, __) => this.Close();
+            projectManager.ProjectClosed += (_, __) => this.Close();
         }
 
         private void Close()
@@ -63,7 +74,24 @@
         {
             // The existing view model is reused, so the same tab instance is reopened on each Show
             // until a project event clears it.
-            return appStoreTabViewModel ?? (appStoreTabViewModel = new AppStoreTabViewModel(new AppStoreTabContent(this.appStoreAppImporter, this.appStoreDataManagerFactory, this.signInManager, this.appStoreAppImporterUI)));
+            if (appStoreTabViewModel == null)
+            {
+                appStoreTabViewModel = CreateViewModel();
+            }
+
+            return appStoreTabViewModel;
+        }
+
+        private AppStoreTabViewModel CreateViewModel()
+        {
+            // Only builds the view model and its content; keeping the result is up to the caller.
+            var content = new AppStoreTabContent(
+                this.appStoreAppImporter,
+                this.appStoreDataManagerFactory,
+                this.signInManager,
+                this.appStoreAppImporterUI);
+
+            return new AppStoreTabViewModel(content);
         }
     }
 }
